Keywords typed while drawing a segment are not always handled correctly. Once another arc input mode is active, choosing Arc does nothing, because the word is taken only as the segment type that is already selected, so the user cannot get back to the plain arc. A keyword that fits nothing is reported as invalid, yet the response still comes back as successful. Choosing Arc should return to the plain arc mode, an invalid keyword should never count as successful input, and resetting the helper should also restore the plain arc mode. Everything else should behave as today.

The part of ProcessResponse that matters here runs after the classified keyword groups have declined the keyword and the input is not the first one. It then has to decide whether the word selects a segment type, selects an input mode of the current type, repeats what is already selected, or means nothing at all. Two of those outcomes are wrong today.

The first problem is the order of the checks. The code starts with SegmentType.CurrentKeyword.Equals on the typed value and returns immediately on a match, with ModeChanged left at false. That is fine for a word that names only a segment type. Arc is different, because it is also the word for an arc input mode, and the kwArc constant carries that same value, "Arc".

Take a user whose segment type is Arc and whose arc input mode is TangentArc. They type Arc, meaning the ordinary arc. The first comparison matches, the method returns the default value with false and true, and ArcSegmentType is never consulted. The branch further down that would have moved ArcSegmentType to Arc is correct in itself but unreachable for this word. The user sees no message and no change.

Leaving arc mode and coming back does not help either. Typing Line and then Arc takes the hasChanged branch, which changes only SegmentType and leaves ArcSegmentType where it was, so the tangent arc returns. The PI arc segment prompts with both SegmentType and CurrentTypeKeyword, so the word really is offered in this situation and then has no effect.

The second problem sits at the bottom of the same block. When no group accepts the word, the code writes the invalid keyword message and then returns response.Value with success set to true. The first-input branch just above writes the same message but returns the default value with success false. A caller that trusts the flag would take whatever value accompanies a rejected word as real input, probably an undefined location.

For the first problem I want each group to be asked the same simple question: is this word different from your current keyword, and do you accept it? The segment type is asked first, and the input modes of the current type are asked whenever the segment type did not change. A match with the current segment type then no longer ends the search, which is exactly what Arc needs.

I considered a special case that tests for Arc before the first comparison. It would be shorter, but it would put one word's ambiguity into the control flow and leave the line and arc branches as near copies of each other. Those branches differ only in the group they use, and CurrentTypeKeyword should already supply that group. Two small helpers, TrySelect and TrySelectMode, express the rule once, and IsSelected covers the silent repeat.

With the new order, Arc typed while TangentArc is active goes as follows. TrySelect on SegmentType returns false because Arc is already current. TrySelect on the arc input modes finds a different current keyword and calls SetCurrentKeyword, which should accept the word. ModeChanged becomes true and the result is the default value with false and false, the same shape a switch from Arc to TangentArc produces today. The segment helper reads both ModeChanged and SegmentKeyword, so it should pick up the plain arc without any change of its own.

I deliberately keep the step from line mode to arc mode as it is. If the arc mode was last TangentArc, typing Arc in line mode changes the segment type and stops there, so the remembered mode comes back. Typing Arc a second time now selects the plain arc. Resetting the mode on the first step would lose a remembered choice that the present code preserves, and that is a different decision from making the word work at all.

Repeating a current choice has to stay silent. If the type is Arc and the mode is Arc, both TrySelect calls return false, IsSelected is true, and the method returns the default value with false and true without a message, as now. Line typed in line mode behaves the same way, with one small difference: the line input modes are now asked about the word. I expect SetCurrentKeyword to return false for a word its group lacks and to keep its current keyword, since the present code already relies on that when it evaluates IsLineMode after a failed attempt on SegmentType. That contract is still worth confirming.

For an unknown word, say Foo in line mode with Straight selected, the present lines write the message and return response.Value with true and true. The new lines write the same message and return the default value with false and true. That matches the first-input branch, so callers should already cope with that tuple. None of the keyword outcomes in this block reports success any more, which is right for a word that supplies no value. I leave the tuple's shape alone because callers depend on it, and I extend the returns comment to say what a keyword yields.

ResetType has the same gap from another side. It selects the Arc segment type and puts the line modes back to Straight, but leaves ArcSegmentType alone. After a reset, a leftover TangentArc is therefore still the active mode of the segment type that was just selected. Polygon creation calls this method, so the leftover can carry over there. Adding the arc group makes the reset complete. I leave its choice of Arc as the segment type untouched, since that is a separate question.

The remaining changes are comments. ModeChanged is cleared at the start of each ProcessResponse call and covers both the type and the mode, so its summary should say that. The kwArc summary should mention the double meaning, because that is the trap the old order fell into and the next person to rearrange these checks should know about it.

Tests should pin the sequence from TangentArc to Arc, checking SegmentKeyword, ModeChanged and the returned flags, and then a repeated Arc that changes nothing and writes nothing. A round trip through Line should show that the remembered arc mode survives and that a second Arc replaces it. An unknown word after the first input should produce one message, a default value and success false. Finally, ResetType called with TangentArc active should leave both SegmentType and ArcSegmentType on Arc.

@@ -33,7 +33,7 @@
         public KeywordGroup ArcSegmentType { get; private set; }
 
         /// <summary>
-        /// Specifies whether the input mode has changed.
+        /// Specifies whether the last processed response has changed the segment type or its input mode.
         /// </summary>
         public bool ModeChanged { get; private set; }
 
@@ -211,7 +211,7 @@
         /// </summary>
         internal const string kwDeflectionAngle = "DeflectionAngle";
         /// <summary>
-        /// A keyword definition
+        /// A keyword definition. The keyword names both the arc segment type and the plain input mode of that type.
         /// </summary>
         internal const string kwArc = "Arc";
         /// <summary>
@@ -287,12 +287,13 @@
         }
 
         /// <summary>
-        /// Reset the segment type input mode.
+        /// Reset the segment type and the input modes of the line and arc segments.
         /// </summary>
         public void ResetType()
         {
             SegmentType.SetCurrentKeyword(StringTable.CommandLine_LinestringHelpers_SegmentHelper_KeywordCaption_Arc);
             LineSegmentType.SetCurrentKeyword(StringTable.CommandLine_LinestringHelpers_SegmentHelper_KeywordCaption_Straight);
+            ArcSegmentType.SetCurrentKeyword(StringTable.CommandLine_LinestringHelpers_SegmentHelper_KeywordCaption_Arc);
         }
 
         /// <summary>
@@ -303,7 +304,10 @@
         /// <param name="platform">The current command line platform.</param>
         /// <param name="response">The command line response.</param>
         /// <param name="classifiedKeywordGroups">Classification of keywords.</param>
-        /// <returns>A value tuple providing the processing result.</returns>
+        /// <returns>
+        /// A value tuple providing the processing result. A keyword never counts as successful input,
+        /// whether it changes the mode, repeats the current selection or is invalid.
+        /// </returns>
         public (T value, bool success, bool isKeyword) ProcessResponse<T, TControl>(ICommandLineCommandPlatform platform, IPlatformResponse<T, TControl> response, ClassifiedKeywordGroups classifiedKeywordGroups) where TControl: ICustomControl
         {
             T result = default(T);
@@ -340,68 +344,64 @@
                         else
                         {
 
-                            if (SegmentType.CurrentKeyword.Equals(response.Keyword.Value))
+                            result = default(T);
+
+                            if (TrySelectMode(response.Keyword.Value))
                             {
-                                result = default(T);
-                                return (result, false, true);
+                                ModeChanged = true;
+                                return (result, false, false);
                             }
-                            else
+
+                            // Repeating the current selection is harmless, anything else is unknown here.
+                            if (!IsSelected(response.Keyword.Value))
                             {
-                                bool hasChanged = SegmentType.SetCurrentKeyword(response.Keyword.Value);
-                                if (hasChanged)
-                                {
-                                    ModeChanged = true;
-                                    result = default(T);
-                                    return (result, false, false);
-                                }
-                                else
-                                {
-                                    if (IsLineMode)
-                                    {
-                                        if (LineSegmentType.CurrentKeyword.Equals(response.Keyword.Value))
-                                        {
-                                            result = default(T);
-                                            return (result, false, true);
-                                        }
-                                        else
-                                        {
-                                            bool hasChangedInputMode = LineSegmentType.SetCurrentKeyword(response.Keyword.Value);
-                                            if (hasChangedInputMode)
-                                            {
-
-                                                ModeChanged = true;
-                                                result = default(T);
-                                                return (result, false, false);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ArcSegmentType.CurrentKeyword.Equals(response.Keyword.Value))
-                                        {
-                                            result = default(T);
-                                            return (result, false, true);
-                                        }
-                                        else
-                                        {
-                                            bool hasChangedInputMode = ArcSegmentType.SetCurrentKeyword(response.Keyword.Value);
-                                            if (hasChangedInputMode)
-                                            {
-                                                ModeChanged = true;
-                                                result = default(T);
-                                                return (result, false, false);
-                                            }
-                                        }
-                                    }
-
-                                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidKeyword);
-                                    return (response.Value, true, true);
-                                }
+                                platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidKeyword);
                             }
+                            return (result, false, true);
                         }
                     }
             }
             return (result, false, true);
         }
+
+        /// <summary>
+        /// Selects the segment type or the input mode named by the keyword.
+        /// </summary>
+        /// <remarks>
+        /// "Arc" names a segment type as well as an arc input mode. The input modes are therefore
+        /// also searched when the keyword matches the segment type that is already selected.
+        /// </remarks>
+        /// <param name="keyword">The keyword entered by the user.</param>
+        /// <returns>True if the segment type or the input mode has changed.</returns>
+        private bool TrySelectMode(string keyword)
+        {
+            return TrySelect(SegmentType, keyword) || TrySelect(CurrentTypeKeyword, keyword);
+        }
+
+        /// <summary>
+        /// Selects a keyword in a group unless it is already the current one.
+        /// </summary>
+        /// <param name="keywordGroup">The keyword group to change.</param>
+        /// <param name="keyword">The keyword to select.</param>
+        /// <returns>True if the current keyword of the group has changed.</returns>
+        private static bool TrySelect(KeywordGroup keywordGroup, string keyword)
+        {
+            if (keywordGroup.CurrentKeyword.Equals(keyword))
+            {
+                return false;
+            }
+
+            return keywordGroup.SetCurrentKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Checks whether the keyword names the current segment type or its current input mode.
+        /// </summary>
+        /// <param name="keyword">The keyword entered by the user.</param>
+        /// <returns>True if the keyword is already selected.</returns>
+        private bool IsSelected(string keyword)
+        {
+            return SegmentType.CurrentKeyword.Equals(keyword) || CurrentTypeKeyword.CurrentKeyword.Equals(keyword);
+        }
     }
 }
